Asking an EventMapPlayInfo for its local entry time, local reset time or play count parses the timestamp text again on every call, although that text rarely changes. Opening the enter dialog already pays for the reset time twice, and anything that polls these methods pays each time. Make repeated reads cheap in time and garbage. The results must match today's, including for empty or malformed timestamps, and a newly assigned timestamp must take effect at once. It is acceptable that a time zone or culture change during a session only shows once a timestamp is assigned again.

GetLocalEnterLast and GetLocalResetTime both end in DateTime.Parse on a string property followed by ToLocalTime. Nothing of that result is kept, so each call repeats a full culture-aware parse and a time zone conversion. GetPlayCount sits on top of both: unless a day has passed since the last entry, one call costs two parses, and it also reads DateTime.Now twice.

The strings behind this work are EnterLast and Reset, plain auto-properties that are filled when the object is created or refreshed and are then mostly read. The enter dialog asks for GetLocalResetTime and then GetPlayCount on the same object, so the reset text is parsed twice within one opening. I don't know of a caller that runs every frame, but a countdown or HUD badge is the natural use for such methods, and the cost would then recur for a value that has not moved.

The general-purpose DateTime.Parse is the expensive part, because it has to work out the format before it can read the value. Switching to ParseExact with the format the class writes itself would be quicker per call, but it would reject any timestamp the server sends in another shape that Parse accepts today. It would also still run on every read. Keeping the parsed value removes the repeated work without narrowing what is accepted.

So each timestamp gets a nullable DateTime beside its string, and the string property clears it in its setter. The getters return the kept value when there is one and otherwise follow the present path and store the result. Tying the invalidation to the setter means no caller has to remember to refresh anything. EnterLast and Reset stay public string properties with the same names and accessors, so JSON mapping should be unaffected; the new fields are private, which Newtonsoft.Json ignores by default, and the PlayFab serializer probably does too.

Parsing inside the setter would be a little simpler, but it would move failures. A malformed string can be assigned today without complaint and only throws when a local time is requested. With eager parsing, the same string would break deserialization of the whole object. Parsing on first read leaves the exception where it is now, and because the assignment to the nullable field never completes when Parse throws, the next read tries again and throws again, just as before.

Empty timestamps need care, because the getters do more than return a default: they write the formatted DateTime.MinValue back into the property. I keep that. With EnterLast null, the first GetLocalEnterLast finds no kept value, assigns the text through the property, which clears the already empty field, then parses it and keeps the result. If someone later sets EnterLast back to null, the setter discards the kept value and the fallback runs once more, so the write-back still happens.

Take EnterLast "2024-05-01 03:00:00Z", Reset "2024-05-02 00:00:00Z" and Count 4 on a device at UTC+9, with the clock at 18:00 on May 1. The local times are 12:00 on May 1 and 09:00 on May 2, so neither check fires and GetPlayCount returns 4. Calling GetLocalResetTime and then GetPlayCount costs three parses under the present lines. Under the new ones it costs two, and every later pair costs none until a timestamp is assigned. If Reset is then set to "2024-05-01 08:00:00Z", which is 17:00 local, the next GetPlayCount parses the new text, sets Count to 0 and returns 0, as it does now.

In GetPlayCount I also take the clock once and use it for both comparisons. Each DateTime.Now involves a local time conversion, and two readings a moment apart serve no purpose here. The order of the checks stays: when 24 hours have passed since entry, the method returns 0 before it touches Reset or Count, so a bad Reset string still goes unnoticed on that path.

One difference remains. The kept value is local, so if the runtime picks up a new time zone or culture mid-session, an already read timestamp keeps its earlier conversion until it is assigned again. Keeping a UTC value and converting on each read would follow the zone, but it brings back part of the cost, and text without an offset needs separate handling because ToLocalTime and ToUniversalTime interpret an unspecified kind differently. For play state that is probably refreshed from the server often, I accept the simpler form.

A test should read a local time, assign a different string and check that the second read reflects it, for both properties. It should also pin that null yields the minimum date and fills the property, that a malformed string can be assigned but throws on each read, and that GetPlayCount leaves Count alone when it returns through the 24-hour check.

@@ -2,7 +2,8 @@
  * Holds the player's event-map state as deserialized from JSON: entry and reset timestamps, play
  * count, points and the TIDs of limited rewards already taken. A static price table turns a play
  * count into the cost of the next entry. GetPlayCount derives today's count from the timestamps
- * and may set Count to 0 along the way.
+ * and may set Count to 0 along the way. The timestamps are kept as text and parsed on first read;
+ * assigning a new text drops the parsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private static readonly int[] kEnterPrices = { 0, 0, 0, 10, 20, 40, 70, 100, int.MaxValue };
 
     private List<int> m_limitedRewarded = new List<int>();
+
+    private string m_enterLast;
+    private string m_reset;
+
+    // Local times parsed from the two strings above; null until first read and after each assignment.
+    private DateTime? m_localEnterLast;
+    private DateTime? m_localReset;
 
     public static EventMapPlayInfo FromJson(string json)
     {
@@ -58,26 +66,58 @@
     }
     public string Version { get; set; }
     public string RoomId { get; set; }
-    public string EnterLast { get; set; }
-    public string Reset { get; set; }
+    public string EnterLast
+    {
+        get { return m_enterLast; }
+        set
+        {
+            m_enterLast = value;
+            m_localEnterLast = null;
+        }
+    }
+    public string Reset
+    {
+        get { return m_reset; }
+        set
+        {
+            m_reset = value;
+            m_localReset = null;
+        }
+    }
     public int Point { get; set; }
     public int Count { get; set; }
     public int Total { get; set; }
 
+    /// <summary>
+    /// EnterLast in local time. Parsed once per assigned value; an empty EnterLast is filled with
+    /// DateTime.MinValue first.
+    /// </summary>
     public DateTime GetLocalEnterLast()
     {
+        if (m_localEnterLast.HasValue)
+            return m_localEnterLast.Value;
+
         if (String.IsNullOrEmpty(EnterLast))
             EnterLast = DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ssZ");
 
-        return DateTime.Parse(EnterLast).ToLocalTime();
+        m_localEnterLast = DateTime.Parse(EnterLast).ToLocalTime();
+        return m_localEnterLast.Value;
     }
 
+    /// <summary>
+    /// Reset in local time. Parsed once per assigned value; an empty Reset is filled with
+    /// DateTime.MinValue first.
+    /// </summary>
     public DateTime GetLocalResetTime()
     {
+        if (m_localReset.HasValue)
+            return m_localReset.Value;
+
         if (String.IsNullOrEmpty(Reset))
             Reset = DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ssZ");
 
-        return DateTime.Parse(Reset).ToLocalTime();
+        m_localReset = DateTime.Parse(Reset).ToLocalTime();
+        return m_localReset.Value;
     }
 
     /// <summary>
@@ -86,12 +126,15 @@
     /// </summary>
     public int GetPlayCount()
     {
+        // One clock reading serves both checks.
+        DateTime now = DateTime.Now;
+
         // 24시간 지났으면 0
-        if (DateTime.Now >= GetLocalEnterLast().AddHours(24))
+        if (now >= GetLocalEnterLast().AddHours(24))
             return 0;
 
         // 리셋 지났으면 0
-        if (DateTime.Now >= GetLocalResetTime())
+        if (now >= GetLocalResetTime())
             Count = 0;
 
         return Count;
